When the program is already running and the user starts it again, the second copy quietly exits. Nothing happens on screen. The running window stays minimised or buried behind other windows, so the new launch looks like it failed, and the user may keep clicking the shortcut. The second launch should instead bring the running copy forward. If that copy is still at the login screen, the login window should be restored and activated. If the user has already signed in, the main window should come forward instead. The single-instance rule itself must stay as it is.

On load, the dialog creates a named mutex with initial ownership, using the executing assembly's name. If `isCreatedNew` comes back false, another copy already holds the name. In that case the dialog drops its reference, calls `Application.Exit()` and closes. That check enforces one instance, but it tells the running instance nothing. The user who double-clicks the shortcut a second time sees no result, even when the first copy is minimised or behind a browser.

The missing piece is a channel from the second copy to the first. The mutex only says that someone holds the name; it cannot carry a request. A named `EventWaitHandle` fits beside it. The first copy creates it, and the second copy opens the same name, sets it and exits. I derive the event name from the mutex name plus a fixed suffix, so both copies compute it the same way, with no new setting and no stored value. I use an auto-reset event so each launch wakes the listener at most once.

For the listening side, a dedicated thread or a timer polling the handle would both work. `ThreadPool.RegisterWaitForSingleObject` is simpler: no thread is parked, and the registration can be cancelled cleanly with `Unregister`. The callback runs on a pool thread, so it must not touch the forms directly. It checks `IsDisposed` and `IsHandleCreated`, then marshals to the UI thread with `BeginInvoke` and a `MethodInvoker`. The handle can still disappear between the check and the call while the form is closing. For that case, I catch `InvalidOperationException` and do nothing, because there is no window left to bring forward.

Which window to activate depends on where the user is. Before sign-in it is the login dialog itself. After the handler reaches the `else` branch, the dialog calls `this.Hide()` and then blocks inside `mimeTro.ShowDialog()`. Restoring the login dialog at that point would be wrong. So I keep a reference to the open main window in a field. It is set just before `ShowDialog` and cleared in a `finally`, so a throw from `ShowDialog` cannot leave a stale reference. MimeTro is probably a `Form`, since the code already calls `ShowDialog` on it; the field is typed `Form` for that reason. While the modal loop runs it still pumps messages for this thread, so the `BeginInvoke` posted to the hidden login dialog is processed, and it can activate MimeTro from there.

In the activation routine I choose the main window if it is set and not disposed, and otherwise the dialog. There is one guard: if the chosen window is not visible, I return without showing it. This covers the short gap after `this.Hide()` and before MimeTro appears, when neither window should be forced into view. Otherwise a minimised window goes back to `FormWindowState.Normal` and then gets `Activate()`. Windows foreground rules may sometimes turn that into a flashing taskbar button rather than a true focus switch. That is still a clear signal and needs no native calls.

On the sending side, the second copy creates or opens the event, sets it and disposes it inside a `using`. If the first copy is so early in start-up that it holds the mutex but has not yet created the event, the second copy creates the event itself, and the event vanishes again on dispose. The request is lost and the second copy simply exits, which is no worse than today. Both the sender and the listener catch `UnauthorizedAccessException`: activation is a convenience and must not block start-up. For the same reason these failures do not go to the existing catch block that shows an "error has occurred while launching" message.

Cleanup belongs in `LoginDialog_FormClosed`, next to the mutex disposal. The wait registration is unregistered first, so no further callbacks are queued. Then the event handle is disposed, and both fields are reset to null. In the second-copy path, `Close()` also runs this handler, but both fields are still null there, so it only reaches the existing mutex check, which also sees null. The header comment also says only that a second copy exits. I extend it to say the second copy first signals the running copy to come forward.

As an example, take a first copy sitting minimised at the login screen. Today, a second launch gets `isCreatedNew` false and exits, and the minimised window stays as it is. With the change, the second copy sets the event named after the assembly with the suffix appended. The first copy's pool callback posts to the UI thread, the dialog is visible but minimised, so it is restored and activated, and the second copy exits as before.

For a second example, assume the user has already signed in, so the login dialog is hidden and MimeTro is modal. Today, a relaunch again does nothing visible. With the change, `_mainWindow` holds MimeTro, so MimeTro is restored or activated and the hidden login dialog stays hidden.

Behaviour that callers rely on stays the same. `Program` still runs a new `LoginDialog`, and the test helper still constructs one directly. A test should start one dialog, set the derived event from the test, pump messages, and assert that a minimised dialog returns to `Normal`. A second test should close the dialog and check that setting the event afterwards raises nothing and throws nothing, which proves the registration is released on close. Because the test process may create several dialogs in turn, that release also keeps one test's listener from reacting to another's.

@@ -1,6 +1,7 @@
 /*
  * Runs the login window. On load it claims a mutex named after the assembly so that a second copy
- * of the program exits. It also listens for the credentials control's login event, which either
+ * of the program exits, after signalling the running copy to bring its window to the front.
+ * It also listens for the credentials control's login event, which either
  * swaps in the confirmation control or hands off to the main MimeTro window.
  */
 using System;
@@ -14,6 +15,16 @@
         /// Non-null only while this process owns the mutex; FormClosed disposes it then.
         /// </summary>
         private System.Threading.Mutex _singleInstanceMutex = null;
+        /// <summary>
+        /// Appended to the mutex name to form the event a second copy sets to ask this process to come forward.
+        /// </summary>
+        private const string ActivationEventSuffix = ".Activate";
+        private System.Threading.EventWaitHandle _activationSignal = null;
+        private System.Threading.RegisteredWaitHandle _activationWait = null;
+        /// <summary>
+        /// The main window while it is open, so an activation request reaches it instead of the hidden login dialog.
+        /// </summary>
+        private Form _mainWindow = null;
         public LoginDialog()
         {
             InitializeComponent();
@@ -30,9 +41,14 @@
                 _singleInstanceMutex = new System.Threading.Mutex(true, mutexName, out isCreatedNew);
                 if (!isCreatedNew)
                 {
+                    SignalRunningInstance(mutexName + ActivationEventSuffix);
                     _singleInstanceMutex = null;
                     Application.Exit();
                     Close();
+                }
+                else
+                {
+                    ListenForActivation(mutexName + ActivationEventSuffix);
                 }
             }
             catch (Exception ex)
@@ -42,10 +58,81 @@
         }
         private void LoginDialog_FormClosed(object sender, FormClosedEventArgs e)
         {
+            if (_activationWait != null)
+            {
+                _activationWait.Unregister(null);
+                _activationWait = null;
+            }
+            if (_activationSignal != null)
+            {
+                _activationSignal.Dispose();
+                _activationSignal = null;
+            }
             if (_singleInstanceMutex != null)
             {
                 _singleInstanceMutex.Dispose();
             }
+        }
+        /// <summary>
+        /// Sets the running copy's activation event so it brings its window to the front before this copy exits.
+        /// </summary>
+        private static void SignalRunningInstance(string eventName)
+        {
+            try
+            {
+                using (System.Threading.EventWaitHandle signal = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset, eventName))
+                {
+                    signal.Set();
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The running copy cannot be reached; this copy still exits as before.
+            }
+        }
+        /// <summary>
+        /// Creates the activation event and waits on it from the thread pool for as long as this dialog is open.
+        /// </summary>
+        private void ListenForActivation(string eventName)
+        {
+            try
+            {
+                _activationSignal = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset, eventName);
+                _activationWait = System.Threading.ThreadPool.RegisterWaitForSingleObject(_activationSignal, OnActivationRequested, null, System.Threading.Timeout.Infinite, false);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Activation is a convenience; the application runs normally without it.
+            }
+        }
+        private void OnActivationRequested(object state, bool timedOut)
+        {
+            // Runs on a thread-pool thread, so the window work is marshalled to the UI thread.
+            try
+            {
+                if (!IsDisposed && IsHandleCreated)
+                {
+                    BeginInvoke(new MethodInvoker(ActivateRunningWindow));
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away while the dialog was closing; there is no window left to activate.
+            }
+        }
+        private void ActivateRunningWindow()
+        {
+            Form target = (_mainWindow != null && !_mainWindow.IsDisposed) ? _mainWindow : this;
+            // The login dialog is hidden on purpose while the main window opens; do not reveal it.
+            if (!target.Visible)
+            {
+                return;
+            }
+            if (target.WindowState == FormWindowState.Minimized)
+            {
+                target.WindowState = FormWindowState.Normal;
+            }
+            target.Activate();
         }
          /// <summary>
         /// Method responsible for loading user control to show login successful message before loading the deployer form
@@ -80,9 +167,17 @@
                 {
                     this.Hide();
                     MimeTro mimeTro = new MimeTro();
+                    _mainWindow = mimeTro;
                     // ShowDialog blocks until MimeTro closes, so the hidden login dialog closes
-                    // only afterwards.
-                    mimeTro.ShowDialog();
+                    // only afterwards; activation requests arriving meanwhile go to MimeTro.
+                    try
+                    {
+                        mimeTro.ShowDialog();
+                    }
+                    finally
+                    {
+                        _mainWindow = null;
+                    }
                     Close();
                 }
             }
